The spikes stop a frame late instead of at their limits. Each frame a spike moves by the frame time, and it only stops once it is already past avanca or recua, so it ends up beyond the limit by up to one frame's step. On a long frame that can be a large jump. The spike should stop exactly at its inner limit and return exactly to its rest position.

In both branches of Aparecer the new coordinate is the current position plus a step of one unit per second times Time.deltaTime. It is written to the transform, and only afterwards is it compared with the limit. The advance computes x (or y) as the position plus -movDest times the frame time. The retreat computes x1 (or y1) as the position plus movDest times the frame time. The stop conditions use <= and >=, so the spike has always crossed the limit by the time it stops, by anything from zero to a full step. With a steady frame time of 0.02 and diferencaTelas 0.5, spike 0 starts from 11.96 and advances toward 10.81. After 57 frames it sits at 10.82. The next frame puts it at 10.80, which is where it stops. A single hitch of 2 seconds on that advance would instead carry it from 11.96 to 9.96, far inside the intended limit. The retreat has the same flaw, so the spike's resting place drifts to somewhere above recua rather than back to the position it was placed at.

The fix is to clamp each step against the limit it moves toward, before the position is written. The step direction depends only on movDest. For the advance, movDest 1 means the coordinate falls, so it is bounded below with Mathf.Max, and movDest -1 means it rises, so it is bounded above with Mathf.Min. The retreat moves the other way, so the pairing flips. The same holds for both axes: index 2 (movDest -1) rises to -6.61 and sinks back to -7.69, and index 3 (movDest 1) falls to 6.61 and rises back to 7.69. One expression per move therefore covers all four spikes. I prefer this to rewriting the stop checks. Those checks use inclusive comparisons, so a clamped value equal to the limit still ends the movement on the same frame that reaches it. The coroutine, sound and flag handling all stay as they are.

With the clamp, spike 0 in the steady example stops at exactly 10.81 and retreats to exactly 11.96. Those are the rest positions callers set up, which are 12.46 - diferencaTelas for index 0. The 2-second hitch now stops it at 10.81 as well. Each cycle therefore starts from the same place as the last one, and a spike never moves into the play area by more than the intended distance.

The clamp only has an effect on values that are actually written. While paraDeAndar is false, x and y are still computed each frame but not assigned, so clamping them changes nothing there. The exact comparison after clamping relies on the transform returning the same float that was stored, which is probably the case for these unparented spike objects. One edge is a spike that is placed already past avanca. It is now pulled back to the limit on its first step instead of drifting further out, and it stops there as before.

A test should run one full cycle of each index with a large fixed deltaTime and assert that the position equals avanca after the advance and recua after the retreat. It should also check that the timing between retreat and the next selection still stays within tempoSpawn.

@@ -95,6 +95,9 @@
             // Both axes move by movDest times the frame time, so speed is one unit per second;
             // spike 0 covers 1.15 units each way, about 1.15 seconds.
             x += (-1 * movDest) * Time.deltaTime;
+            // Clamp the step at avanca so a long frame cannot carry the spike past its limit:
+            // movDest 1 moves toward smaller x, movDest -1 toward larger x.
+            x = movDest == 1 ? Mathf.Max(x, avanca) : Mathf.Min(x, avanca);
             if(paraDeAndar)
             {
                 fazerSom();
@@ -116,6 +119,9 @@
             {
                 x1 = spikes[selectEspinho].transform.position.x;
                 x1 += movDest * Time.deltaTime;
+                // The retreat runs the other way, so it is clamped at recua from the opposite side
+                // and the spike comes back exactly to its resting position.
+                x1 = movDest == 1 ? Mathf.Min(x1, recua) : Mathf.Max(x1, recua);
                 if (pararVolta)
                 {
                     fazerSom();
@@ -138,6 +144,9 @@
             // The vertical cases flip the sign. Index 2 has movDest -1, so it rises until y is at
             // least -6.61 and sinks back to -7.69; index 3 falls to 6.61 and rises back to 7.69.
             y += (-1 * movDest) * Time.deltaTime;
+            // Same clamp as the horizontal case: index 3 falls and stops at avanca from above,
+            // index 2 rises and stops at avanca from below.
+            y = movDest == 1 ? Mathf.Max(y, avanca) : Mathf.Min(y, avanca);
             if (paraDeAndar)
             {
                 fazerSom();
@@ -154,6 +163,8 @@
             {
                 y1 = spikes[selectEspinho].transform.position.y;
                 y1 += movDest * Time.deltaTime;
+                // Clamp the retreat at recua so the spike ends exactly where it rests.
+                y1 = movDest == 1 ? Mathf.Min(y1, recua) : Mathf.Max(y1, recua);
                 if (pararVolta)
                 {
                     fazerSom();
